Stopping or restarting a patient data scan does not cleanly cut off the scan that was running. A file it has just finished reading can still land in the list after the list has been cleared, so old admissions turn up in a stopped or freshly restarted scan, possibly twice. The abandoned scan may also keep walking directories, and an exception while a hit is being added leaves the list locked for good. After a stop, the list should stay empty until the next start, and a new scan should hold only its own results.

The scan runs on a pool thread while the user interface may stop or restart it at any time. The only thing that separates an old scan from a new one today is the _aborted flag inside Scanner. DoScan looks at that flag just before it hands a hit to the owner, and the owner then takes the lock on AdmissionDataGroups and adds the admission. The check and the add are two separate steps, and nothing stops StopScanForAdmissionData from running in full between them.

Take one admission A1 found in directory d1. The pool thread reads _aborted as false and is about to call the found handler. Now StopScanForAdmissionData sets the flag, sets theScanner to null, takes the lock and clears the list, so Count is 0. The pool thread carries on, enters the monitor and adds A1. Count is now 1 although the scan is stopped, and OnAdmissionDataFound is raised with true as if this were a regular hit.

With a restart it is worse. StartScanForAdmissionData calls the stop, creates a second Scanner and queues it. If the late A1 slips in after the clear, the new walk finds the same file again and adds it a second time, probably into the same patient's group. The form builds source file names from thePatientAdmissionPaths and the admission's UniqueID, so a doubled entry is more than a cosmetic flaw: the same file would be handled twice.

Another check of the flag in DoScan does not cure this, because any check made outside the lock leaves the same gap, only smaller. The decision whether a hit still counts has to be made while holding the lock that also guards the clear. Once both sides use that lock, only two orders are possible: the hit goes in first and is wiped by the clear, or the clear comes first and the hit is recognised as outdated.

To recognise it, the owner needs to know which Scanner is calling. I let each Scanner pass itself along with the hit, and Scan_AdmissionDataFound compares that source with theScanner inside the lock. If they differ, it returns without adding and without raising the event. In the example above, theScanner is null after the stop or refers to the second Scanner after a restart. In both cases A1 from the old Scanner is dropped, and Count stays at 0 until the new walk delivers its own hit.

Holding the lock around the whole callback, event included, would also close the gap and would be shorter. I reject it because the handlers belong to the form and may well pass work to the user interface thread. If that thread were waiting in StopScanForAdmissionData for the same lock, the two would block each other. The existing comment says the event is raised after the lock is released, and I keep that property for both events.

Waiting in the stop until the old walk has ended is the other obvious route. The present comment says outright that the old Scanner is only flagged, not waited for, and that is sensible: a parse can take time, and a handler that needs the waiting thread would again cause a deadlock. Comparing the source gives a clean list without making the caller wait.

For the comparison to mean anything, theScanner and the list must change together. Today the stop changes theScanner before it takes the lock, and the start assigns it with no lock at all. I move the abort, the null assignment and the clear into a single locked block. The start then wraps the stop and the assignment of the new Scanner in the same lock, which works because the monitor is re-entrant. Two overlapping starts can then no longer leave two unflagged Scanners behind, since the later one always flags the earlier one. The start also queues Run through a local variable, because reading theScanner again after the assignment could yield null if a stop comes in between.

The completion report has the same kind of gap. Run tests _aborted and then calls the completion delegate, so a stop followed by a start between those two steps lets the old scan announce that scanning is complete while the new one has only begun. I give the inner completion callback the source as well and make the same comparison under the lock before OnScanComplete is raised. This needs its own private delegate type, since ScanCompleteDelegate is public, is subscribed to by the form and must keep its signature.

The locking in the found handler has a second weakness. It calls Monitor.Enter at the top and Monitor.Exit at the bottom with no finally between them, so an exception thrown while the groups are searched or extended skips the exit. Run catches that exception and reports noException as false, but the pool thread still owns the monitor, and the next stop or start from another thread waits for ever. I move the grouping itself into a private AddAdmission that returns whether a new group was formed, and call it inside a lock statement, which releases on every way out. The grouping rules stay as they are.

The third part is the walk. DoScan begins with Directory.Exists and nothing else, so an aborted Scanner that enters another directory still goes to the disk for it. It polls the flag around each hit, but a directory without XML files offers no such point. With a root holding three subdirectories without XML files and a stop arriving during the first, the present code most likely goes on to list the other two. Testing _aborted at the head of DoScan makes each later call return at once, before the disk is touched. I also mark the field volatile, because it is written by one thread and polled by another with no lock on the reading side.

One effect remains that I want to state openly. A hit that is added just before the stop raises its event after the lock is released, so the handler can still run once the list has been cleared. The form fetches the last group by Count - 1 and therefore has to cope with an empty list, as it must today. Removing this would mean raising events under the lock, which I have already ruled out, so I put the limit in the comment on StopScanForAdmissionData.

For callers, the public surface is the same: both events, both public delegate types, AdmissionDataGroups and the two scan methods keep their names and signatures. An undisturbed scan adds the same groups in the same order and raises the events with the same values, because source and theScanner are then the same object throughout. What a caller can notice is the absence of late hits and of a late completion from a scan that was already replaced.

A test can pin this down with a stub view controller. To hit the gap itself, one needs a way to hold the pool thread between the flag check and the lock; holding the lock on AdmissionDataGroups from the test, letting a hit run up against it, and then calling the stop on that same thread does this, since the lock is re-entrant. After release, Count should be 0 and no event should have fired. A second case should make the stub's patient throw during the search, expect completion with false, and then check that a stop from another thread returns. A third should stop a walk in the first of several directories and assert that no file in the later ones is parsed.

@@ -4,7 +4,8 @@
  * Scanner walks the tree depth-first and asks the view controller to parse each XML file. Every
  * hit goes to Scan_AdmissionDataFound, which, under a lock on AdmissionDataGroups, adds it to the
  * matching patient's group or creates a new group. Both public events are raised on that pool
- * thread. Stopping only flags the running Scanner and clears the list.
+ * thread. Stopping flags the running Scanner, detaches it and clears the list in one step under
+ * the same lock, so a hit that the old Scanner still delivers afterwards is dropped.
  */
 using System;
 using System.Collections;
@@ -178,9 +179,16 @@
 	public class PatientDataScanner
 	{
 		/// <summary>
-		/// Carries the directory the file was found in, not the file's own path.
-		/// </summary>
-		private delegate void InnerAdmissionDataFoundDelegate(PatientAdmission adm, Patient pat, string path);
+		/// Carries the directory the file was found in, not the file's own path. source is the
+		/// Scanner that made the hit, so that hits of a replaced Scanner can be told apart.
+		/// </summary>
+		private delegate void InnerAdmissionDataFoundDelegate(Scanner source, PatientAdmission adm, Patient pat, string path);
+
+		/// <summary>
+		/// Reports the end of a walk inside this class. source is checked before the public
+		/// OnScanComplete is raised.
+		/// </summary>
+		private delegate void InnerScanCompleteDelegate(Scanner source, bool noException);
 		
 		/// <summary>
 		/// newItem is true when a new group was added, and false when the admission joined an
@@ -201,15 +209,16 @@
 			private string theDataPath;
 
 			/// <summary>
-			/// Set by Abort from another thread and polled by DoScan and Run. Once it is set, no
-			/// further hits or completion are reported.
+			/// Set by Abort from another thread and polled by DoScan and Run, hence volatile. It only
+			/// ends the walk early. Whether a late hit or completion still counts is decided by the
+			/// owner, under the lock on AdmissionDataGroups.
 			/// </summary>
-			private bool _aborted;
+			private volatile bool _aborted;
 
 			private InnerAdmissionDataFoundDelegate _onInnerAdmissionDataFound;
-			public ScanCompleteDelegate _onScanComplete;
-
-			public Scanner(string aDataPath, IViewController anIViewController, InnerAdmissionDataFoundDelegate onInnerAdmissionDataFound, ScanCompleteDelegate onScanComplete)
+			public InnerScanCompleteDelegate _onScanComplete;
+
+			public Scanner(string aDataPath, IViewController anIViewController, InnerAdmissionDataFoundDelegate onInnerAdmissionDataFound, InnerScanCompleteDelegate onScanComplete)
 			{
 				theIViewController = anIViewController;
 				theDataPath = aDataPath;
@@ -226,7 +235,9 @@
 				PatientAdmission adm;
 				Patient pat;
 
-				if (!Directory.Exists(aPath))
+				// After Abort every further directory is left at once, before the disk is touched,
+				// even when no XML file comes up where the flag would be polled.
+				if (_aborted || !Directory.Exists(aPath))
 					return;
 
 				string[] xmlFiles;
@@ -249,7 +260,7 @@
 						// being parsed.
 						if (_aborted)
 							return;
-						_onInnerAdmissionDataFound(adm, pat, aPath);
+						_onInnerAdmissionDataFound(this, adm, pat, aPath);
 					}
 				}
 
@@ -289,7 +300,7 @@
 				finally
 				{
 					if (!_aborted)
-						_onScanComplete(noException);
+						_onScanComplete(this, noException);
 				}		
 			}
 
@@ -303,12 +314,14 @@
 		private Scanner theScanner = null;
 
 
-		private void Scan_AdmissionDataFound(PatientAdmission adm, Patient pat, string path)
+		/// <summary>
+		/// Puts one hit into AdmissionDataGroups. The result is true when a new group was added,
+		/// and false when the admission joined an existing patient's group. The caller must hold
+		/// the lock on AdmissionDataGroups.
+		/// </summary>
+		private bool AddAdmission(PatientAdmission adm, Patient pat, string path)
 		{
 			bool admissionExist = false;
-			// The scan thread adds to this list while StopScanForAdmissionData clears it. Both use
-			// the same monitor.
-			Monitor.Enter(AdmissionDataGroups);	//To avoid corrupt AdmissionDataGroups
 			if (pat != null)
 			{
 				foreach (AdmissionDataGroup a in AdmissionDataGroups)
@@ -339,40 +352,68 @@
 				// new.
 				AdmissionDataGroups.Add(new AdmissionDataGroup(adm, path));
 			}
-			Monitor.Exit(AdmissionDataGroups);
+			return !admissionExist;
+		}
+
+		private void Scan_AdmissionDataFound(Scanner source, PatientAdmission adm, Patient pat, string path)
+		{
+			bool newItem;
+			// Stop and start change theScanner and clear the list under this same lock. A hit is
+			// therefore either added before the list is cleared, or seen here as outdated.
+			lock (AdmissionDataGroups)	//To avoid corrupt AdmissionDataGroups
+			{
+				if (source != theScanner)
+					return;
+				newItem = AddAdmission(adm, pat, path);
+			}
 			// Raised after the lock is released, on the scanning thread.
 			if (OnAdmissionDataFound != null)
-				OnAdmissionDataFound(!admissionExist);
-		}
-
-
-		private void Scan_ScanComplete(bool noException)
-		{
+				OnAdmissionDataFound(newItem);
+		}
+
+
+		private void Scan_ScanComplete(Scanner source, bool noException)
+		{
+			lock (AdmissionDataGroups)
+			{
+				// A replaced Scanner must not report the end of the scan that replaced it.
+				if (source != theScanner)
+					return;
+			}
+			// Raised without the lock, so that a handler may wait for a thread that needs it.
 			if (OnScanComplete != null)
 				OnScanComplete(noException);
 		}
 		
+		/// <summary>
+		/// Once this returns, the list stays empty until the next start. An event for a hit that
+		/// was added just before the stop may still reach its handler afterwards.
+		/// </summary>
 		public void StopScanForAdmissionData()
 		{
-
-			// The old Scanner is only flagged, not waited for.
-			if (theScanner!=null)
-			{
-				theScanner.Abort();
-				theScanner = null;
-			}
-
 			lock (AdmissionDataGroups)
 			{
+				// The old Scanner is only flagged, not waited for.
+				if (theScanner!=null)
+				{
+					theScanner.Abort();
+					theScanner = null;
+				}
 				AdmissionDataGroups.Clear();
 			}
 		}
 
 		public void StartScanForAdmissionData(string path, IViewController theIViewController)
 		{
-			StopScanForAdmissionData();
-			theScanner = new Scanner(path, theIViewController, new InnerAdmissionDataFoundDelegate(Scan_AdmissionDataFound), new ScanCompleteDelegate(Scan_ScanComplete));
-			ThreadPool.QueueUserWorkItem(theScanner.Run);
+			Scanner scanner = new Scanner(path, theIViewController, new InnerAdmissionDataFoundDelegate(Scan_AdmissionDataFound), new InnerScanCompleteDelegate(Scan_ScanComplete));
+			// The monitor is re-entrant. Holding it over both steps keeps two overlapping starts
+			// from leaving two Scanners running.
+			lock (AdmissionDataGroups)
+			{
+				StopScanForAdmissionData();
+				theScanner = scanner;
+			}
+			ThreadPool.QueueUserWorkItem(scanner.Run);
 		}
 
 	}
